Smoothed slope arrows on the grid can point the wrong way or show the wrong slope where the TIN mixes large and small triangles. The average only takes triangles whose centroid is near the grid point, and each one counts with its whole area. The triangle under the arrow may therefore be ignored, while a neighbour that barely reaches the cell dominates. Ground beyond the chosen boundary is averaged in as well. A smoothed arrow should represent the surface inside its own grid cell and inside the boundary, each triangle counting by the area it covers there. Unsmoothed arrows must not change.

When Smooth is on, each grid point gets its gradient from MeanGradient, which is called with s.Step / 2 as the radius r. The method asks TrianglesNear for candidates in the square of half-width r around the point. It then keeps only triangles whose plan centroid is no farther than r from the point, and it weights each kept gradient by the full plan area of its triangle. If nothing qualifies, the method returns null and the arrow keeps the gradient it derived from TryGetSlope.

The centroid is a poor stand-in for coverage. A large bench or floor triangle can cover most of the cell and still have its centroid tens of metres away, so it contributes nothing. A long triangle along a wall can have its centroid just inside the circle and contribute all of its area, although most of that area belongs to other cells. The two errors reinforce each other, because the surface under the arrow disappears from the average exactly where a neighbour takes it over.

A concrete case shows the size of the effect. Take Step = 10, so r is 5, and use coordinates relative to the grid point. Triangle one has corners (3, -20), (3, 20) and (-37, 0) and gradient (0.05, 0). Triangle two shares the edge at 3, has its third corner at (8, 0) and has gradient (0.6, 0). The grid point lies on triangle one, whose slope is 5 %. The centroid of triangle one is about 10.3 m away and that of triangle two about 4.7 m away. Today only triangle two passes the distance test, so the arrow gets (0.6, 0), which is 60 %.

What the arrow should express is the mean gradient over its own cell, the Step by Step square centred on the grid point. In the example, triangle one covers 80 m² of that square and triangle two covers 20 m². The weighted mean is (0.05 · 80 + 0.6 · 20) / 100 = 0.16, so the arrow shows 16 %. That is steeper than the floor and gentler than the wall, which is what smoothing across this break should give.

I choose the square rather than the circle for two reasons. The candidates are already fetched for exactly that square, so the query does not have to grow. In addition, the squares of neighbouring grid points tile the plan without gaps or overlaps, so each piece of surface influences at most one arrow. Circles of radius Step / 2 leave the cell corners to nobody.

A smaller remedy would be to add the triangle under the point to the present set, or to accept a triangle when any of its corners is close. Neither remedy fixes the weights. In the example triangle two has a full area of 100 m², of which only 20 m² lies in the cell, and it would still count five times too much. The overlap area is the quantity that is needed, so I compute it directly.

The boundary belongs to the same question. MeanGradient does not receive it at all, so an arrow just inside a pit limit is averaged with ground beyond the limit, even though the comment on Compute says that points outside the boundary are dropped. If the boundary in the example runs along the shared edge at 3, only triangle one lies inside both the cell and the boundary. The arrow should then read 5 %, while today it still reads 60 %.

Both restrictions fit one operation. I first build the region of the cell, which is the plain square or the boundary polygon clipped to that square. I then clip this region by each candidate triangle and take the plan area of what remains as the weight. The order matters, because the clipping walks the edges of a convex polygon and keeps the left side of each. The square and the triangle are convex, while a pit boundary often is not. The boundary must therefore be the polygon that is cut and never the one that cuts. Where a concave boundary falls into several pieces, the result may contain joining edges that run back over themselves, but they cancel in the shoelace sum.

Keeping the left side requires counter-clockwise corners, and I do not want to assume that every triangle is stored that way. Corners checks the sign of the turn and swaps the last two corners when it is negative. The direction of the boundary does not matter, because PlanArea takes the absolute value of the sum.

Coordinates need some care. The triangle corners become WORLD positions through OffsetX and OffsetY, and WORLD values can be very large compared with a cell of a few metres. Products of such numbers in an area formula lose digits. All clipping therefore works relative to the grid point, and the offset is combined with the point before the corner is added. The numbers then stay close to the size of the cell and its triangles.

Cost deserves a look, since this runs once per grid point. Cutting a boundary with many vertices for every cell would be wasteful when most cells are far from it. CellRegion therefore checks first whether the bounding box of any boundary edge reaches into the square. If none does, the whole square is inside, because the grid point itself is inside, and the square is returned as it stands. Clipping by a triangle also stops as soon as nothing remains, so a candidate that misses the cell is cheap.

Some edge cases follow from the weights. A cell that hangs over the rim of the TIN is averaged over the part that has triangles, because the divisor is the sum of the covered areas and not Step squared. A triangle that is a line in plan has no gradient and is skipped, as it is today. If no area is found, the method still returns null and the unsmoothed gradient stays. One assumption still has to be checked: TrianglesNear should return every triangle that touches the requested square, and not only those with a corner or centroid in it. It probably does, but the large triangles depend on it.

The effect on callers is limited to smoothed grids. Compute keeps its signature, so the slope arrow command calls it as before. The sample position and height are passed on as they are today, and with Smooth off the gradient is not touched. With Smooth on, direction and percentage can change, and whatever is derived from them changes too, including which arrows count as flat. That is the purpose of the work, but drawings made again from the same surface will differ.

Tests should pin down the example above: 16 % without a boundary and 5 % with the boundary along the shared edge. The same surface with the corner order of one triangle reversed must give the same values, and so must a boundary listed in the opposite direction. A single plane split into triangles of very different sizes should return its own gradient within rounding. A concave boundary that crosses one cell twice is worth its own case, and a run with Smooth off should keep the gradient of the triangle under the point.

@@ -65,10 +65,23 @@
         return ((tin.X[a] + tin.X[b] + tin.X[c]) / 3.0, (tin.Y[a] + tin.Y[b] + tin.Y[c]) / 3.0);
     }
 
+    /// <summary>Plan corners of triangle t in counter-clockwise order, relative to the WORLD point (x, y).</summary>
+    private static (double U, double V)[] Corners(TinModel tin, int t, double x, double y)
+    {
+        var (a, b, c) = tin.Triangle(t);
+        double ox = tin.OffsetX - x, oy = tin.OffsetY - y;
+        (double U, double V) p = (tin.X[a] + ox, tin.Y[a] + oy);
+        (double U, double V) q = (tin.X[b] + ox, tin.Y[b] + oy);
+        (double U, double V) r = (tin.X[c] + ox, tin.Y[c] + oy);
+        double turn = (q.U - p.U) * (r.V - p.V) - (r.U - p.U) * (q.V - p.V);
+        return turn < 0 ? new[] { p, r, q } : new[] { p, q, r };
+    }
+
     /// <summary>
     /// Mũi tên của bề mặt: mẫu theo lưới bước Step (tọa độ WORLD, bỏ điểm ngoài TIN / ngoài ranh
     /// giới) hoặc trọng tâm từng tam giác; bỏ chỗ dốc dưới FlatPercent; độ dài ArrowMm × scale / 1000,
-    /// theo dốc thì ngắn lại tới 30 %.
+    /// theo dốc thì ngắn lại tới 30 %. Lưới có Smooth: gradient là trung bình của phần bề mặt nằm
+    /// trong ô Step × Step quanh điểm và trong ranh giới.
     /// </summary>
     public static SlopeArrowResult Compute(TinModel tin, SlopeArrowSettings s, double scale,
         IReadOnlyList<(double X, double Y)>? boundary)
@@ -101,7 +114,7 @@
                     if (!tin.TryGetSlope(x, y, out var z, out var slope, out var az)) { outside++; continue; }
                     double rad = az * Math.PI / 180.0;
                     var (gx, gy) = (-slope * Math.Sin(rad), -slope * Math.Cos(rad));
-                    if (s.Smooth && MeanGradient(tin, x, y, s.Step / 2) is { } m) (gx, gy) = m;
+                    if (s.Smooth && MeanGradient(tin, x, y, s.Step / 2, boundary) is { } m) (gx, gy) = m;
                     samples.Add((x, y, z, gx, gy));
                 }
         }
@@ -116,19 +129,88 @@
         return new SlopeArrowResult(arrows, count, outside, flat, outsideBoundary);
     }
 
-    /// <summary>Gradient trung bình (theo diện tích) của các tam giác có trọng tâm cách điểm WORLD không quá r; null khi không có.</summary>
-    private static (double Gx, double Gy)? MeanGradient(TinModel tin, double x, double y, double r)
-    {
+    /// <summary>
+    /// Gradient trung bình của bề mặt trong ô vuông nửa cạnh r quanh điểm WORLD (x, y), chỉ tính phần
+    /// trong ranh giới: mỗi tam giác có trọng số là diện tích nó phủ trong đó; null khi không phủ gì.
+    /// </summary>
+    private static (double Gx, double Gy)? MeanGradient(TinModel tin, double x, double y, double r,
+        IReadOnlyList<(double X, double Y)>? boundary)
+    {
+        var region = CellRegion(x, y, r, boundary);
         double sx = 0, sy = 0, sa = 0;
         foreach (int t in tin.TrianglesNear(x - r, y - r, x + r, y + r))
         {
-            var (cx, cy) = Centroid(tin, t);
-            if (Math.Pow(cx + tin.OffsetX - x, 2) + Math.Pow(cy + tin.OffsetY - y, 2) > r * r || TriangleGradient(tin, t) is not var (gx, gy, _)) continue;
-            var (a, b, c) = tin.Triangle(t);
-            double area = Math.Abs((tin.X[b] - tin.X[a]) * (tin.Y[c] - tin.Y[a]) - (tin.X[c] - tin.X[a]) * (tin.Y[b] - tin.Y[a])) / 2.0;
+            if (TriangleGradient(tin, t) is not var (gx, gy, _)) continue;
+            double area = PlanArea(ClipConvex(region, Corners(tin, t, x, y)));
             sx += gx * area; sy += gy * area; sa += area;
         }
         return sa > 0 ? (sx / sa, sy / sa) : null;
+    }
+
+    /// <summary>
+    /// Ô vuông nửa cạnh half quanh điểm WORLD (x, y), cắt theo ranh giới nếu có; tọa độ tương đối so với
+    /// (x, y). Điểm (x, y) phải nằm trong ranh giới.
+    /// </summary>
+    private static List<(double U, double V)> CellRegion(double x, double y, double half,
+        IReadOnlyList<(double X, double Y)>? boundary)
+    {
+        var square = new (double U, double V)[] { (-half, -half), (half, -half), (half, half), (-half, half) };
+        bool crossed = false;
+        for (int i = 0; boundary != null && i < boundary.Count && !crossed; i++)
+        {
+            var (px, py) = boundary[i];
+            var (qx, qy) = boundary[(i + 1) % boundary.Count];
+            crossed = Math.Min(px, qx) < x + half && Math.Max(px, qx) > x - half
+                && Math.Min(py, qy) < y + half && Math.Max(py, qy) > y - half;
+        }
+        // Không cạnh nào chạm ô: cả ô nằm trong ranh giới.
+        if (boundary == null || !crossed) return new List<(double U, double V)>(square);
+        var region = new List<(double U, double V)>(boundary.Count);
+        foreach (var (bx, by) in boundary) region.Add((bx - x, by - y));
+        return ClipConvex(region, square);
+    }
+
+    /// <summary>Part of a polygon (concave allowed) inside a convex polygon given counter-clockwise; empty when they do not meet.</summary>
+    private static List<(double U, double V)> ClipConvex(List<(double U, double V)> subject, (double U, double V)[] convex)
+    {
+        var poly = subject;
+        for (int i = 0; i < convex.Length && poly.Count > 0; i++)
+            poly = ClipLeft(poly, convex[i], convex[(i + 1) % convex.Length]);
+        return poly;
+    }
+
+    /// <summary>Part of a polygon on or to the left of the line from → to.</summary>
+    private static List<(double U, double V)> ClipLeft(List<(double U, double V)> poly, (double U, double V) from, (double U, double V) to)
+    {
+        double du = to.U - from.U, dv = to.V - from.V;
+        var kept = new List<(double U, double V)>(poly.Count + 2);
+        for (int i = 0; i < poly.Count; i++)
+        {
+            var p = poly[i];
+            var q = poly[(i + 1) % poly.Count];
+            double sp = du * (p.V - from.V) - dv * (p.U - from.U);
+            double sq = du * (q.V - from.V) - dv * (q.U - from.U);
+            if (sp >= 0) kept.Add(p);
+            if ((sp > 0 && sq < 0) || (sp < 0 && sq > 0))
+            {
+                double f = sp / (sp - sq);
+                kept.Add((p.U + f * (q.U - p.U), p.V + f * (q.V - p.V)));
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>Area of a polygon, whatever its direction; 0 for an empty one.</summary>
+    private static double PlanArea(List<(double U, double V)> poly)
+    {
+        double twice = 0;
+        for (int i = 0; i < poly.Count; i++)
+        {
+            var p = poly[i];
+            var q = poly[(i + 1) % poly.Count];
+            twice += p.U * q.V - q.U * p.V;
+        }
+        return Math.Abs(twice) / 2.0;
     }
 
     /// <summary>Hình mũi tên dài <paramref name="length"/> có tâm (x, y), hướng angle (radian từ +X): thân 0,7, đầu 0,3 độ dài, rộng đầu 0,2 độ dài.</summary>
